When the found parts have no parameters in the Most Relevant group, every parameter column starts out hidden, so the grid says nothing about how the parts differ. Such categories should show the first group that has parameters by default. Categories with Most Relevant parameters, and stored visibility choices, should stay as they are.

MakeGroupBand gives each parameter column a default visibility of groupName == MostRelevantGroup, so the only group that can start visible is the one with that exact name. EnumerateColumns skips any group whose Count is 0. If Most Relevant is absent or empty, the comparison is false for every column that does get built, and the user has to find and switch on parameter columns by hand.

The default has to be decided with all groups in view, which MakeGroupBand does not have: it sees one group at a time. So I pick the group in EnumerateColumns, right after actualGrouping is built, and hand MakeGroupBand a plain boolean. Most Relevant still wins whenever it has at least one name; otherwise the first non-empty group in enumeration order takes its place, which is also the first parameter band in the grid. Showing all groups instead would probably flood the grid in categories with many parameters.

Take groups Most Relevant with no names, Electrical with Voltage and Current, and Package with Height. Today all three columns get a default of false. With the change Voltage and Current get true and Height gets false. If Most Relevant holds Voltage and Package holds Height, Voltage gets true and Height false, both before and after. If no group has any names, FirstOrDefault yields null, but no band is built then, so nothing compares against it.

This only moves the default. A stored setting still overrides it, so a category whose columns already have false stored keeps them hidden until the user turns them on; I accept that, because a stored false cannot be told apart from a deliberate choice. PartSearchViewModel passes its current GridColumns when rebuilding, and BuildGridColumns and its signature are untouched. A test should pin down Most Relevant missing, present but empty, and filled but not first in order, plus a stored false beating the new default.

@@ -61,6 +61,14 @@
 
 			// Parameter columns follow the fixed ones, group by group; empty groups add nothing.
 			var actualGrouping = GroupingManager.CreateFromManyParts(foundParts, parameterGrouping);
+
+			// One group is visible by default: Most Relevant or, when it is missing or empty, the
+			// first group that has parameters.
+			var filledGroupNames = actualGrouping.Groups.Where(g => g.Value.Count > 0).Select(g => g.Key).ToList();
+			var defaultVisibleGroup = filledGroupNames.Contains(MostRelevantGroup)
+				? MostRelevantGroup
+				: filledGroupNames.FirstOrDefault();
+
 			foreach (var group in actualGrouping.Groups)
 			{
 				var groupName = group.Key;
@@ -69,18 +77,18 @@
 				{
 					continue;
 				}
-				foreach (var columnVM in MakeGroupBand(categoryId, groupName, groupNames))
+				foreach (var columnVM in MakeGroupBand(categoryId, groupNames, groupName == defaultVisibleGroup))
 				{
 					yield return columnVM;
 				}
 			}
 		}
 
-		private IEnumerable<ColumnViewModel> MakeGroupBand(string categoryId, string groupName, IEnumerable<string> fieldNames)
+		private IEnumerable<ColumnViewModel> MakeGroupBand(string categoryId, IEnumerable<string> fieldNames, bool defaultVisibility)
 		{
-			// Parameter columns default to visible only in the Most Relevant group; a stored
-			// setting overrides that default.
-			return fieldNames.Select(fieldName => CreateColumnViewModel(categoryId, fieldName, ColumnType.Parameter, groupName == MostRelevantGroup));
+			// All columns of a group share one default visibility; a stored setting overrides
+			// that default.
+			return fieldNames.Select(fieldName => CreateColumnViewModel(categoryId, fieldName, ColumnType.Parameter, defaultVisibility));
 		}
 
 		public ColumnViewModel CreateColumnViewModel(string categoryId, string columnName, ColumnType columnType, bool defaultVisibility)
